Saving or closing an entity window can lose the last value typed or checked in a grid. When the grid sits inside a nested container, such as a SplitContainer or a page built as a UserControl, Guardar does not see the open edit, so a check clicked just before pressing the toolbar button is not saved. Closing such a window may also close silently without offering to save. After a confirmed deletion, an edit the grid refuses may keep the window open on an element that no longer exists. Pending grid edits should be handled wherever the grid sits.

The window saves from a ToolStrip button, and a ToolStrip takes no focus. Clicking Guardar therefore leaves the focused control exactly as it was. A grid cell still in edit mode keeps its new value as an edited value, not yet committed to the cell. TerminarEdicion exists for this reason. It looks for the DataGridView that holds the focus and calls EndEdit on it, so LeerDatosDeControles reads what the user sees. Guardar calls it first and gives up when the grid refuses the value. OnFormClosing calls it before it compares the controls with the stored element.

The search starts from the form's ActiveControl and walks up through Parent until it meets a DataGridView. That only works when the grid sits directly in the form's own container level. ContainerControl.ActiveControl stops at the first nested ContainerControl. If the grid is inside a SplitContainer or a UserControl (a page of the window could well be one), the form's ActiveControl is that container, not the grid or its cell editor. Walking up from the container never meets the grid, so TerminarEdicion returns true without ending anything.

Take a window whose grid with a check column sits in a SplitContainer. The user clicks a check, which leaves the cell dirty but still in edit, and presses Guardar. Today ActiveControl is the SplitContainer. The parent walk goes to the form and beyond without finding a grid, and TerminarEdicion answers true. LeerDatosDeControles then reads the cell's committed value, which is still false, so the element is saved unchecked. After the save the stored element is reloaded and written back, and the check the user just clicked disappears. With the deeper search, the SplitContainer's own ActiveControl is the grid. A check cell hosts no editing control, so the walk meets the grid at once. EndEdit commits true, and true is what gets saved.

The same gap affects closing. OnFormClosing reads the controls and asks HayDatosModificados whether anything changed. If the only change is that uncommitted check, the read sees no change, nobody is asked, and the window closes and drops the edit.

The fix is to find the truly focused control first. While the control in hand is a ContainerControl with an ActiveControl of its own, I go down into it. Then I walk up through the parents as today. The upward walk is still needed because, while a text cell is in edit, the focused control is the grid's editing control, hosted in a panel inside the grid. I also stop the upward walk at the window itself. A grid can only be an ancestor of the focus inside this window, and an MDI child's parents lie outside it. I considered calling the form's Validate instead, which would run the grid's own validation. But that also fires Validating on every other kind of control, which goes beyond what TerminarEdicion promises. It would also change how failures show, and the explicit EndEdit keeps the current, narrow contract.

Since two places now need the focused grid, I move the search into a small private method that returns the grid or null. TerminarEdicion becomes "no grid, or the grid accepts the value". Its meaning is unchanged, and so is its answer when no grid is involved. Guardar is untouched. A subclass that overrides Guardar and calls base.Guardar, as the report management window does, gets the corrected behaviour without any change of its own.

The second user of the search is deletion. EliminarElemento asks, deletes, sets _Eliminado and calls Close. OnFormClosing returns early when _Eliminado is set, so it never asks to save, and that part is right. But WinForms validates the active control when a form closes, and probably sets Cancel on FormClosingEventArgs when that validation fails. A DataGridView left with a cell edit it refuses probably fails that validation. The stored element is then gone, yet the window stays open showing it, and the delete button is still enabled on an ID that no longer exists. After a confirmed deletion the pending edit means nothing. So I look for the focused grid and call CancelEdit on it before Close, which discards the edit and leaves edit mode. I do this only after Eliminar has succeeded. If the user says no, or the deletion fails, the edit stays as it was.

The third place is OnFormClosing itself, which ignores the answer of TerminarEdicion. When the grid refuses the value, the code still reads the controls as if nothing were pending. The refused text is not in the cell, so HayDatosModificados can answer false and the window closes without a word. The refused value is still something the user typed and has not saved. The method already treats an element too incomplete to be read as a change. I treat a refused grid value the same way: cambios becomes true without reading the controls. The user is then asked whether to save. Answering no closes the window and discards the value. Answering yes runs Guardar, whose own TerminarEdicion fails again, so Guardar returns false and e.Cancel keeps the window open. That matches what the method already promises when a save fails. If the close was already cancelled by the form's own validation, the existing early return on e.Cancel still applies, and nothing changes in that case.

Some edge cases are worth noting. A nested container with no ActiveControl (focus elsewhere) stops the descent at the container, and the upward walk then finds no grid, as today. A grid that has focus but no cell in edit returns true from EndEdit, so Guardar proceeds exactly as before. A DataGridView is not a ContainerControl, so the descent never passes through a grid into its editing panel. Grids placed directly on the form, or on a TabPage, were already found. TabPage is not a ContainerControl, so the descent changes nothing for them.

The doc comments need adjusting. The one on TerminarEdicion should say the focused grid is found even inside a nested container. The one on EliminarElemento should mention that an open grid edit is dropped. The one on OnFormClosing should list the refused grid value next to the incomplete element as a reason to ask. The rest of Guardar's comment stays true as written.

Nothing public changes. Abrir, Guardar and Entidad keep their signatures. The new search method is private. The only behaviour a caller notices is that pending grid edits are now committed, offered for saving, or discarded after a deletion where before they were silently missed.

A test should build a window whose grid sits inside a SplitContainer or a UserControl. It should put a check cell in edit without committing it and call Guardar, then assert the entity holds the checked value. A second case puts an uncommitted change in that nested grid and closes the window. With the question answered no, the window closes; a change must be detected rather than the window closing unasked. A third case leaves a refused value in a cell, deletes the element and confirms, then asserts the window closes. A last case keeps a grid directly on the form, to pin down that the old path still commits as before.

@@ -94,14 +94,30 @@
 
         /// <summary>
         /// Ends the edit still open in the focused grid (a check clicked just before), as leaving
-        /// the grid would: the toolbar takes no focus. False when the grid refuses the value.
+        /// the grid would: the toolbar takes no focus. The grid is found even inside a nested
+        /// container. False when the grid refuses the value.
         /// </summary>
         private bool TerminarEdicion()
         {
-            for (Control control = ActiveControl; control != null; control = control.Parent)
+            DataGridView grid = GridConFoco();
+            return grid == null || grid.EndEdit();
+        }
+
+        /// <summary>
+        /// The grid holding the focus, or null. The form's ActiveControl stops at the first nested
+        /// container (a SplitContainer, a UserControl page), so the search goes down through the
+        /// active control of each container, then up from the focused control (the cell editor
+        /// while a cell is in edit) to its grid.
+        /// </summary>
+        private DataGridView GridConFoco()
+        {
+            Control control = ActiveControl;
+            while (control is ContainerControl && ((ContainerControl)control).ActiveControl != null)
+                control = ((ContainerControl)control).ActiveControl;
+            for (; control != null && control != this; control = control.Parent)
                 if (control is DataGridView)
-                    return ((DataGridView)control).EndEdit();
-            return true;
+                    return (DataGridView)control;
+            return null;
         }
 
         /// <summary>Builds the pages, raises Load, then shows the entity in the controls.</summary>
@@ -111,7 +127,10 @@
             Formulario.EscribirDatosEnControles();
         }
 
-        /// <summary>Deletes the stored element after asking, and closes the window.</summary>
+        /// <summary>
+        /// Deletes the stored element after asking, drops the edit still open in the focused grid
+        /// so it cannot hold the window open, and closes the window.
+        /// </summary>
         private void EliminarElemento()
         {
             if (!PGMessageBox.Preguntar(string.Format(Resources.PGVentanaEntidad_PreguntaEliminar,
@@ -120,13 +139,16 @@
             if (!Entidad.Eliminar(Entidad.ID.Value))
                 return;
             _Eliminado = true;
+            DataGridView grid = GridConFoco();
+            if (grid != null)
+                grid.CancelEdit();
             ContenedorCliente.ActualizarInformesSesion();
             Close();
         }
 
         /// <summary>
         /// Asks whether to save when the controls hold changes (or an element too incomplete to
-        /// be read); the window stays open when the save fails.
+        /// be read, or a grid value the grid refuses); the window stays open when the save fails.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
@@ -136,9 +158,12 @@
             bool cambios;
             try
             {
-                TerminarEdicion();
-                Formulario.LeerDatosDeControles();
-                cambios = Entidad.HayDatosModificados();
+                cambios = !TerminarEdicion();
+                if (!cambios)
+                {
+                    Formulario.LeerDatosDeControles();
+                    cambios = Entidad.HayDatosModificados();
+                }
             }
             catch (Exception)
             {
